The toolbar's context menu lets users open the priority manager and show or hide each hot button, but it offers no way back. Someone who has moved and hidden several buttons has to undo every change by hand and remember how the toolbar looked at first.

Offer an entry in that context menu that brings back the initial order, rows and visibility of the hot buttons in one step. It should ask for confirmation first. Buttons deliberately excluded from the toolbar must stay off, other toolbar items must keep their places, and saved settings must keep their present form.

The context menu starts with a "Priority manager" entry and a separator, and after that comes one checkable entry per hot button. Each of these lets the user change the toolbar a piece at a time. None of them returns the toolbar to the state it had when the buttons were generated, so I want one more entry at the top of the menu that does this.

The cause is not only a missing menu item. After GenerateButtons passes a button to ToolBarRenderer.AddItem and stores it in hotButtons, the class keeps just the live object. The comment on hotButtons says that these same objects sit in ToolBarRenderer.Items, so a change made to a button replaces its earlier value. By the time the user wants the first layout back, nothing in these fields still holds it. I therefore have to record the defaults before anything can change them.

The right moment is inside GenerateButtons, directly after AddItem and before hotButtons.Add. Saved settings have not touched the button at that point, and if AddItem assigns a row, the recorded RowIndex already includes it. I keep the record in a dictionary called defaultLayout, which uses the same description key as hotButtons, so the two can be matched without any lookup by Id.

For the values I use a plain ToolBarRendererBaseItem that is never placed on the toolbar. It already has SortIndex, RowIndex and Visible, so a separate class for three properties would bring nothing. I could read the visibility from the description again at reset time, but UpdateHotButtonsEnability refreshes that description, and I would have to check whether the refresh can alter Visible. A copy taken from the button at generation time avoids that question.

The recorded SortIndex is hotButtons.Count, read before the button goes into that dictionary. The first button therefore gets 0, the second gets 1, and so on, which is the order in which the descriptions are enumerated. I do not copy the button's own SortIndex, because new buttons probably all start with the same value. Equal values would say nothing about which button comes first.

Writing the recorded numbers straight back to the buttons would be the shortest reset, but it is only correct if the toolbar contains nothing except hot buttons. Another item with a sort index of 1 would then compete with the second hot button, and its place could change. The task asks for other items to keep their places, so ResetLayout works with positions on the toolbar instead of with the raw recorded numbers.

It first collects the hot buttons that are on the toolbar, ordered by their recorded SortIndex. Then it walks ToolBarRenderer.Items in the current order. Each place held by a hot button goes to the next button in the default order, and each place held by any other item keeps that item. Finally every item in the resulting list gets its position as its SortIndex, so no two items are equal and the comparison has a definite answer for every pair.

Take descriptions in the order buy, sell, flatten, and a toolbar that the user has rearranged to flatten, divider, buy, sell, where divider is not a hot button. Today the menu can only open the priority manager or toggle single buttons, so this order stays until the user moves the buttons back. With the reset, the recorded indexes are 0 for buy, 1 for sell and 2 for flatten. The new arrangement is buy, divider, sell, flatten with the sort indexes 0, 1, 2 and 3, and divider is still in second place.

Visibility and rows follow the same record. Suppose sell was visible in row 0 when it was generated, and the user has since hidden it and moved it to row 1. The reset sets its RowIndex to 0 and its Visible to true. A button that was generated with Visible set to false becomes hidden again even if the user had turned it on. That is the intended result, because the aim is to return to the first state and not to show everything.

Excluded buttons need care. ExcludeButtons takes a button off the toolbar, but the button remains in hotButtons, so a loop over the whole dictionary would also count buttons that are no longer displayed. The check against ToolBarRenderer.Items leaves them out of the list, and nothing in ResetLayout calls AddItem. If flatten is excluded from buy, sell and flatten, the reset arranges buy and sell only and does not touch flatten.

The reset ends in OrganizeItems, as reordering from the settings and from the priority plugin already does. That method sorts by SortIndex and then rebuilds the menu, so the entries follow the restored order. The comment at the top of the file names the routes that lead to OrganizeItems, and the summary of GenerateMenuItems names what stands first in the menu. Both would be out of date after this change, so both have to mention the new entry.

One click discards an arrangement that may have taken some time to make, so I ask a Yes/No question first and call ResetLayout only when the answer is Yes. I do not send this through DoWithConfirmation. That path depends on the "ConfirmHotButtonAction" setting, so a user who has turned off prompts for trading clicks would get no question here. The new prompt sets AllowShowNextTime to false and never writes that setting, so answering it cannot change how the trading buttons behave.

The stored settings keep their form. BaseClass saves hotButtons.Settings under "hotButtonsSettings" and assigns the same list back later, and I change neither the names nor the types in it. The defaults themselves are not saved, because they are recorded again each time the buttons are generated. After a reset, the next save simply carries the restored visibility and sort indexes, and files saved earlier can still be loaded.

A test should restore settings that reorder and hide some buttons, confirm the reset, and check order, row and visibility against the state right after Initialize. It should include an item that is not a hot button and check that its position is unchanged, and it should exclude one button and check that it does not come back. Answering No must leave every SortIndex, RowIndex and Visible as it was. A second reset straight after the first should also give the same arrangement, because the places and the recorded order are then already in agreement.

@@ -4,8 +4,8 @@
  * click and runs its action, after a Yes/No prompt when that is enabled. Initialize must run
  * before the other members, because it creates both lookup dictionaries that the rest index into.
  * Button visibility and sort order are saved and restored through Settings. Reordering from the
- * settings or from the priority plugin always ends in OrganizeItems, which sorts the toolbar and
- * rebuilds the whole context menu from it.
+ * settings, from the priority plugin or through the "Reset to defaults" menu entry always ends in
+ * OrganizeItems, which sorts the toolbar and rebuilds the whole context menu from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 		/// ToolBarRenderer.Items, so changing one here changes the toolbar.
 		/// </summary>
 		private Dictionary<string, ToolBarRendererButtonItem> hotButtons;
+		/// <summary>
+		/// The order, row and visibility each button had when it was generated, keyed by the
+		/// description key. These items only carry values and are never put on the toolbar.
+		/// </summary>
+		private readonly Dictionary<string, ToolBarRendererBaseItem> defaultLayout = new Dictionary<string, ToolBarRendererBaseItem>();
 		private ToolBarRenderer ToolBarRenderer;
 		private Table Table;
 		private HotButtonsDescription buttonsDescription;
@@ -197,13 +202,23 @@
 						DoWithConfirmation(description.Value.Action, description.Value.BuildConfirmation);
 					};
 					ToolBarRenderer.AddItem(toolBarRendererButtonItem);
+					// Recorded before saved settings or the user can change the button. The count
+					// of buttons generated so far is this button's place in the default order.
+					defaultLayout[description.Key] = new ToolBarRendererBaseItem
+					{
+						Id = toolBarRendererButtonItem.Id,
+						SortIndex = hotButtons.Count,
+						RowIndex = toolBarRendererButtonItem.RowIndex,
+						Visible = toolBarRendererButtonItem.Visible
+					};
 					hotButtons.Add(description.Key, toolBarRendererButtonItem);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the whole context menu and puts "Priority manager" and a separator first. It then
+		/// Clears the whole context menu and puts "Priority manager", "Reset to defaults" and a
+		/// separator first. It then
 		/// adds one checkable entry per toolbar item, in the toolbar's current order, so it follows
 		/// the last sort.
 		/// </summary>
@@ -215,6 +230,11 @@
 			{
 				Text = "Priority manager",
 				Action = new NativeMenuItemHandler(OnPriorityClick)
+			});
+			ToolBarRenderer.ContextMenuItems.Add(new NativeMenuItem
+			{
+				Text = "Reset to defaults",
+				Action = new NativeMenuItemHandler(OnResetClick)
 			});
 			ToolBarRenderer.ContextMenuItems.Add(new NativeMenuSeparator());
 			foreach (ToolBarRendererBaseItem toolBarRendererBaseItem in ToolBarRenderer.Items)
@@ -359,6 +379,62 @@
 		}
 
 		/// <summary>
+		/// Asks before the user's arrangement is dropped. The prompt offers no "don't show again"
+		/// box and does not touch the "ConfirmHotButtonAction" setting of the trading buttons.
+		/// </summary>
+		private void OnResetClick(NativeMenuItem menuItem)
+		{
+			MessageBoxParameters messageBoxParams = new MessageBoxParameters
+			{
+				Message = loc._("Restore the default order and visibility of the buttons?", null),
+				Buttons = MessageBoxButton.YesNo,
+				AllowShowNextTime = false
+			};
+			messageBoxParams.Callback = delegate(MessageBoxResult result)
+			{
+				if (result == MessageBoxResult.Yes)
+				{
+					ResetLayout();
+				}
+			};
+			Application.Instance.Notifications.ShowMessageBox(messageBoxParams, null);
+		}
+
+		/// <summary>
+		/// Puts the hot buttons back into their default order, with the row and visibility they had
+		/// when they were generated. Other toolbar items keep their places, and buttons taken off
+		/// the toolbar by ExcludeButtons stay off it.
+		/// </summary>
+		private void ResetLayout()
+		{
+			List<KeyValuePair<string, ToolBarRendererButtonItem>> buttons = (from b in hotButtons
+			where ToolBarRenderer.Items.Contains(b.Value)
+			orderby defaultLayout[b.Key].SortIndex
+			select b).ToList();
+			List<ToolBarRendererBaseItem> arrangedItems = new List<ToolBarRendererBaseItem>();
+			int nextButton = 0;
+			foreach (ToolBarRendererBaseItem toolBarRendererBaseItem in ToolBarRenderer.Items)
+			{
+				// A place held by any hot button goes to the next button in the default order.
+				bool isHotButton = buttons.Any((KeyValuePair<string, ToolBarRendererButtonItem> b) => b.Value == toolBarRendererBaseItem);
+				arrangedItems.Add(isHotButton ? buttons[nextButton++].Value : toolBarRendererBaseItem);
+			}
+			// Every item gets its own number, because equal sort indexes would not define an
+			// order.
+			for (int i = 0; i < arrangedItems.Count; i++)
+			{
+				arrangedItems[i].SortIndex = i;
+			}
+			foreach (KeyValuePair<string, ToolBarRendererButtonItem> button in buttons)
+			{
+				ToolBarRendererBaseItem defaults = defaultLayout[button.Key];
+				button.Value.RowIndex = defaults.RowIndex;
+				button.Value.Visible = defaults.Visible;
+			}
+			OrganizeItems();
+		}
+
+		/// <summary>
 		/// Sorts ascending by SortIndex, then rebuilds the menu so its order matches the toolbar.
 		/// </summary>
 		private void OrganizeItems()
